After each command the driver prints only the new lines whose text differs from before, and this hides a good deal. An object that disappears is never mentioned. A changed object shows its new state but not what it used to show. A newly created object looks exactly like a changed one. Any line that happens to equal some other object's earlier line is silently dropped. The report should follow each object from before the command to after it and say plainly whether it appeared, changed (and from what) or vanished. That way a scripted session can be read and checked line by line.

Right now `Do` takes `State()` as a flat list of strings before the command and again after the frame, then returns `State().Except(before)` with two spaces in front of each line. `Except` is a set difference over whole lines, so the comparison never knows which object a line belongs to. The comment above that return even says so: objects that vanished are not reported. If the Plutonium text goes from "10" to "40", the caller sees the "40" line and has to remember the "10" on their own.

Because the comparison is over a set of texts, it gets three more things wrong. First, a line that appears for the first time is printed the same way as a line that changed, so a freshly instantiated clone and an edited label cannot be told apart. Second, if object A changes into exactly the text object B had before, A's new line is in `before` and gets dropped. Third, two objects with the same path and the same parts collapse into one entry. Names repeat in practice: clones such as "JetpackMesh1(Clone)" get parented under a holder, and several "Text" children sit under differently named parents.

The real cause is that `Describe` merges identity and content into one string. The fix is to keep the two apart. I plan to split it into `PathOf`, which walks up the parents exactly as the present loop does, and `Parts`, which builds the same list of parts the present body builds and returns it instead of joining it. A small `Line(path, parts)` then joins them the way the current return statement does: the path, then ": " and the parts separated by ", " when there are any. `Describe(GameObject)` becomes `Line(PathOf(o), Parts(o))`. That keeps `State`, `show` and the scene-change branch (which filters `State()` for the DataLoader line) printing exactly what they print today. The `Describe(SavedItems)` overload is untouched, and `State` still passes `Describe` as a method group to `Select` with the same signature.

For the comparison I want a snapshot of entries that carry a key, the path, and the list of parts. The path alone is not unique, so the key is the path for the first object met on that path in `Tree` order. The second and later objects on the same path get "#" and their count: two clones under one holder become "Holder/Clone" and "Holder/Clone#1". I use a small nested `Entry` class rather than a tuple type, because the type appears in two signatures and named fields read better in the comparison.

I considered keying by the `GameObject` reference instead of by path. That would follow an object through a rename or a re-parent. But the stand-in's objects after a scene load are all new anyway, and a command script thinks in paths, not references. Keying by path also means a vanished object can be named by what the user last saw. Reference keys would also depend on how the stand-in handles destroyed objects, which I would still have to check. Paths are what the output already prints, so the keys cost nothing to explain.

The new `Changes(before, after)` walks the later snapshot in order. A key that is not in the earlier snapshot prints as "+ " followed by the full line. A key whose parts differ (compared with `SequenceEqual`, since `Parts` always emits parts in a fixed order) prints indented by two spaces, as now. If any of the old parts no longer appear, they follow in " (was ...)". Keys in the earlier snapshot that are missing from the later one are printed afterwards, in their earlier order, as "- " and the path. Unchanged objects are left out, as they are today.

I want "was" to list only the parts that were lost, not the whole old line. The DataLoader entry's part is the entire save description, and repeating an unchanged tint or fill next to every label would bury the one fact that moved. Lost parts cover the common cases neatly. Disabling an object adds "off" and loses nothing, so it prints "  X: off" just as now. Enabling loses "off" and prints "  X (was off)", where today it prints a bare "  X" that gives no hint of what happened. For the Plutonium example, today's output is the single line ending in ": \"40\"". The new output is the same line followed by (was "10").

There is one more thing to handle. Within one object I use `Except` on the parts, which is a set difference. A single object never lists the same part twice, since each part comes from a different component check, so nothing is lost there. A text tint is one part in the list even though `Color.ToString` contains ", ". Comparing whole parts instead of splitting the joined string keeps the colour together.

There are edge cases to accept knowingly. If the first of two same-path objects is destroyed, the survivor takes the plain key and is compared with the destroyed one's old parts. The report then shows "#1" as gone and the first as changed, rather than the other way round. The object count is still right, and the alternative needs identity I do not have. Two same-path siblings that swap order are reported as changed if their parts differ. An object whose real name ends in "#1" could in principle collide with a numbered key, but no name in the scene is built that way.

A renamed or re-parented object shows up as one "- old path" and one "+ new line". That is honest about what the path-based view sees. The scene-change branch stays as it is, because its comment's reasoning still holds: after a load every key would be new.

Callers of `Do` that ignore its result, like the test helper that plays a list of commands, are unaffected. `Game.Find` and `Game.Start` do not change. The only visible difference is in the returned lines. New objects now start with "+ " instead of two spaces, vanished objects appear as "- " lines, and changed objects can carry a "(was ...)" tail. The header comment and the comment above the final return describe the old set difference, so both need rewriting, and the doc comment on `Describe` moves to the new helpers.

A test should pin down a few cases. Disabling then enabling an object gives "  X: off" and then "  X (was off)". A label change reports the old text after "was". Instantiating a second clone under a holder yields a "+ " line whose key is distinct from the first, so it is not swallowed. Destroying an object yields a "- " line with its path. A command that changes nothing returns an empty list, as before. A scene load still returns the "scene" line plus the DataLoader line.

@@ -1,10 +1,12 @@
 /*
  * Drives the game from text commands. Start points Application at the save folders, registers the
  * scenes, loads MainMenu and runs one frame; Main then reads lines until input ends or "quit"
- * arrives. Do works in four steps: it snapshots a one-line description of every object, acts on
- * the command, runs a zero-length frame, and returns only the lines that differ from the snapshot.
- * State lists objects by walking each root and its children through Tree, and Describe turns each
- * into text, so the output shows what components display rather than their private fields.
+ * arrives. Do works in four steps: it snapshots what every object shows, keyed by its path, acts
+ * on the command, runs a zero-length frame, and compares the two snapshots key by key: a changed
+ * object prints indented with the parts it lost after "was", a new one prints after "+ ", and one
+ * that is gone prints its path after "- ". State lists objects by walking each root and its
+ * children through Tree, and Describe turns each into text, so the output shows what components
+ * display rather than their private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,9 @@
         // unknown name is reported.
         if (w[0] == "show") return w.Length > 1 && target == null ? new List<string> { "no object " + w[1] } : State(target);
         string scene = SceneManager.GetActiveScene().name;
-        // Taken before the command acts, so the final diff contains only what the command and its
-        // frame changed.
-        List<string> before = State();
+        // Taken before the command acts, so the final comparison contains only what the command
+        // and its frame changed.
+        List<Entry> before = Snapshot();
         try
         {
             // Checked in order: wait and load need one argument; any other verb must be one of the
@@ -110,10 +112,10 @@
         // reports the scene name and the DataLoader line that shows the save.
         if (SceneManager.GetActiveScene().name != scene)
             return new List<string> { "scene " + SceneManager.GetActiveScene().name }.Concat(State().Where(l => l.StartsWith("DataLoader"))).ToList();
-        // Except is a set difference: lines unchanged since before are dropped, and objects that
-        // vanished are not reported. Example: if the Plutonium text goes from "10" to "40", only
-        // the "40" line comes back.
-        return State().Except(before).Select(l => "  " + l).ToList();
+        // Objects are matched by key, so one that vanished is reported and one that changed shows
+        // what it lost. Example: if the Plutonium text goes from "10" to "40", its line comes back
+        // with "40" and (was "10") after it.
+        return Changes(before, Snapshot());
     }
 
     /// <summary>
@@ -158,14 +160,75 @@
     static List<string> State(GameObject root = null) =>
         (root == null ? SceneManager.GetActiveScene().GetRootGameObjects() : new[] { root }).SelectMany(Tree).Select(Describe).ToList();
 
-    /// <summary>
-    /// Builds "Root/Child/Name: part, part"; the path comes from walking up the parents.
-    /// </summary>
-    static string Describe(GameObject o)
-    {
-        var parts = new List<string>();
+    /// <summary>One object in a snapshot: Key is unique within the snapshot, Path may repeat.</summary>
+    sealed class Entry
+    {
+        public string Key, Path;
+        public List<string> Parts;
+    }
+
+    /// <summary>
+    /// Every object of the scene, in Tree order, with a key that names it across frames: the path,
+    /// and for the second and later objects on one path, "#" and their number, so two clones under
+    /// the same parent get "Holder/Clone" and "Holder/Clone#1".
+    /// </summary>
+    static List<Entry> Snapshot()
+    {
+        var count = new Dictionary<string, int>();
+        var entries = new List<Entry>();
+        foreach (GameObject o in SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(Tree))
+        {
+            string path = PathOf(o);
+            int n = count.TryGetValue(path, out int seen) ? seen : 0;
+            count[path] = n + 1;
+            entries.Add(new Entry { Key = n == 0 ? path : path + "#" + n, Path = path, Parts = Parts(o) });
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Compares two snapshots by key. Objects are reported in the order of the later snapshot,
+    /// followed by those that are gone, in the order of the earlier one; an object whose parts are
+    /// the same in both is left out.
+    /// </summary>
+    static List<string> Changes(List<Entry> before, List<Entry> after)
+    {
+        var old = before.ToDictionary(e => e.Key);
+        var keys = new HashSet<string>(after.Select(e => e.Key));
+        var changes = new List<string>();
+        foreach (Entry e in after)
+        {
+            if (!old.TryGetValue(e.Key, out Entry was)) changes.Add("+ " + Line(e.Path, e.Parts));
+            else if (!was.Parts.SequenceEqual(e.Parts))
+            {
+                // Only the parts that are no longer shown follow "was": disabling adds "off" and
+                // prints no "was", enabling prints "(was off)".
+                List<string> lost = was.Parts.Except(e.Parts).ToList();
+                changes.Add("  " + Line(e.Path, e.Parts) + (lost.Count > 0 ? " (was " + string.Join(", ", lost) + ")" : ""));
+            }
+        }
+        changes.AddRange(before.Where(e => !keys.Contains(e.Key)).Select(e => "- " + e.Path));
+        return changes;
+    }
+
+    /// <summary>Builds "Root/Child/Name: part, part" from PathOf and Parts.</summary>
+    static string Describe(GameObject o) => Line(PathOf(o), Parts(o));
+
+    /// <summary>The path, then ": " and the parts when there are any.</summary>
+    static string Line(string path, List<string> parts) => path + (parts.Count > 0 ? ": " + string.Join(", ", parts) : "");
+
+    /// <summary>"Root/Child/Name"; the path comes from walking up the parents.</summary>
+    static string PathOf(GameObject o)
+    {
         string path = o.name;
         for (Transform t = o.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>What the object's components show, one entry a part, in a fixed order.</summary>
+    static List<string> Parts(GameObject o)
+    {
+        var parts = new List<string>();
         if (!o.activeSelf) parts.Add("off");
         if (o.GetComponent<Text>() is Text text) parts.Add("\"" + text.text + "\"" + Tint(text.color));
         if (o.GetComponent<TMP_Text>() is TMP_Text tmp) parts.Add("\"" + tmp.text + "\"" + Tint(tmp.color));
@@ -189,7 +252,7 @@
         // The cast truncates, so 12.9 s shows as 12.
         if (o.GetComponent<Static>() is Static clock) parts.Add("play time " + (int)clock.PlayTime);
         if (o.GetComponent<JetpackXmlManager>() is JetpackXmlManager save && save.JetpackDB != null) parts.Add(Describe(save.JetpackDB));
-        return path + (parts.Count > 0 ? ": " + string.Join(", ", parts) : "");
+        return parts;
     }
 
     /// <summary>
